The constructor of the test helper ServicesStandIn does everything in one body: it finds a free port, starts the server, puts the shipped settings into the config root and creates the system certificate. The server's address, its command-line arguments and the folder of shipped files are each spelled out more than once, so changing one copy can leave another behind. State each of them once and make the separate setup steps readable on their own. Tests using the helper must notice no difference.

The constructor is one long run of statements covering four jobs. It probes for a free port, builds BaseAddress and the server arguments, copies the settings with the port filled in, and writes a certificate. None of this is wrong, but the steps only show up by reading every line. The facts they share are repeated: the loopback address with the port is interpolated three times, the "--urls" pair appears in both branches of the conditional on dataFile, and the "StandIn" folder under AppContext.BaseDirectory is combined once for ExampleData and again for the local settings.

The argument list is the part most likely to go wrong. The two branches differ only in the trailing "--data" pair, yet a new argument would have to go into both, and forgetting one would affect only the tests that start with or only those that start without a data file. I want a single list where the optional pair is spread in at the end. The address becomes one local, url, without the trailing slash, and BaseAddress is built from it with the slash appended, so the Uri gets the same string as before.

With port 5123 and no data file, the present lines pass two arguments, "--urls" and the loopback address ending in :5123, and the new lines pass the same two because the spread array is empty. With dataFile set to "data.json", both versions pass four: the same two, then "--data" and "data.json". In both cases BaseAddress ends in :5123/. Callers read BaseAddress.AbsoluteUri to fill their foundation_url parameter, so that value has to stay exactly as it is.

For the folder I prefer a private static field over a second local, since ExampleData is static itself and needs the same path. Static field initialisers run in textual order, so ShippedFiles has to stand above ExampleData; the other way round, Path.Combine would receive null and type initialisation would fail. ExampleData keeps its name, type and value, which matters because one test project passes it to the constructor.

The remaining steps become private static methods: FreePort, CopySettings and WriteSystemCertificate. They take only what they need, configRoot and port, and keep no state, so I see no reason for a separate class. The order of the calls matters. The certificate is written into Foundation/CurrentConfig, and the only directory creation here is the one CopySettings does for each settings file, so the certificate has to come second. I put that dependency in a comment, because once the code is split it is less obvious than when the lines follow each other. The server still starts before either step, as it does today.

The constructor's signature and the public members do not change, so callers need no adjustment. The existing tests that construct the helper, with and without a data file, already go through both argument forms and the whole setup, so I see no need for a new one. What they should keep pinning down is that the server answers at BaseAddress, that the example data is loaded when its path is given, and probably that the copied settings carry the port in use.

@@ -18,8 +18,11 @@
 /// </summary>
 public sealed class ServicesStandIn : IDisposable
 {
+    /// <summary>The folder with the files shipped beside the stand-in (before ExampleData, which is built from it).</summary>
+    private static readonly string ShippedFiles = Path.Combine(AppContext.BaseDirectory, "StandIn");
+
     /// <summary>The stand-in's example data file (stubs/ZalvaviaServices/example-data.json).</summary>
-    public static readonly string ExampleData = Path.Combine(AppContext.BaseDirectory, "StandIn", "example-data.json");
+    public static readonly string ExampleData = Path.Combine(ShippedFiles, "example-data.json");
 
     public StandInServer Server { get; }
 
@@ -28,24 +31,43 @@
 
     public ServicesStandIn(string configRoot, string? dataFile = null)
     {
+        var port = FreePort();
+        var url = $"http://127.0.0.1:{port}";
+        BaseAddress = new Uri($"{url}/");
+        string[] data = dataFile == null ? [] : ["--data", dataFile];
+        Server = new StandInServer(["--urls", url, .. data]);
+        Server.App.StartAsync().GetAwaiter().GetResult();
+
+        CopySettings(configRoot, port);
+        WriteSystemCertificate(configRoot);
+    }
+
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-        Server = new StandInServer(dataFile == null ? ["--urls", $"http://127.0.0.1:{port}"] : ["--urls", $"http://127.0.0.1:{port}", "--data", dataFile]);
-        Server.App.StartAsync().GetAwaiter().GetResult();
+        return port;
+    }
 
-        var settings = Path.Combine(AppContext.BaseDirectory, "StandIn");
-        foreach (var file in Directory.EnumerateFiles(Path.Combine(settings, "Foundation"), "*.xml", SearchOption.AllDirectories))
+    /// <summary>Copies the shipped settings into the config root, with the port in every public endpoint.</summary>
+    private static void CopySettings(string configRoot, int port)
+    {
+        foreach (var file in Directory.EnumerateFiles(Path.Combine(ShippedFiles, "Foundation"), "*.xml", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(configRoot, Path.GetRelativePath(settings, file));
+            var target = Path.Combine(configRoot, Path.GetRelativePath(ShippedFiles, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             var document = XDocument.Load(file);
             foreach (var endpoint in document.Descendants("public"))
                 endpoint.SetAttributeValue("port", port);
             document.Save(target);
         }
+    }
+
+    /// <summary>Writes a new system certificate into the folder that <see cref="CopySettings"/> has created.</summary>
+    private static void WriteSystemCertificate(string configRoot)
+    {
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest("CN=Zalvavia test system", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
